A layout entry whose thinning settings are of a type this program version does not know loses those settings for good. Loading skips them without a sign, and the next save writes the entry without any thinning, so opening and saving a newer layout in an older version destroys part of it. Such settings should survive load, clone and save unchanged, until someone assigns a thinning choice for that entry, including choosing none. Calling code should also be able to tell such an entry from one that has no thinning. Entries with known types must behave as they do today.

Loading looks for the Feach child, asks the factory for an object of the type named there, and assigns Feach only when the factory returns something. The comment above that block says it outright: a type the factory does not map leaves the current Feach in place. On a fresh entry the current Feach is null, so the entry ends up looking exactly as if the layout had never mentioned thinning.

The harm comes at the next save. The Feach child is written from the live object, its type attribute first and then its own settings, and with no object there is nothing to write it from. The manager creates a new FeachInfo and calls LoadLayOut on it for each node it reads, so the fresh-entry case is the normal one. A user who only opens a layout and saves it again has removed settings that nobody chose to remove.

Take an entry with step index 2 and a Feach child whose type attribute is 99, holding an Interval of 5, and suppose the factory has no mapping for 99. Under the present lines Feach stays null after loading, and saving produces the step index 2 with no Feach child at all. With the new lines Feach is still null after loading, because there is still no object that could do the thinning, but HasUnknownFeach is true and saving writes the step index 2 followed by a Feach child with type 99 and Interval 5.

The natural place to solve this is the entry itself, since it is the one that sees the element on the way in and produces it on the way out. An alternative is a placeholder subclass of BaseFeach that carries the raw element around. I reject that because code that receives info.Feach from the manager would then get a non-null object that cannot thin anything, and it would probably try to use it. Keeping Feach null means those callers go on getting what they get now. Throwing on an unknown type is worse still, since it would turn a layout that opens today into one that does not.

What I hold is an XmlNode, not a string of markup. Keeping the text and parsing it again at save time could treat whitespace-only values differently, depending on the settings of the receiving document. ImportNode with the deep flag copies the attributes and children as nodes, which is the closest thing to writing them back unchanged. On loading, the copy goes into a small XmlDocument of its own, so the entry neither keeps the whole loaded layout alive nor sees later changes made to it. On saving, a second ImportNode produces a copy owned by the target document, which AppendChild requires, and the held node remains available for the next save.

The held element needs a clear end of life, otherwise it could reappear after the user has made a choice. I tie that to assignment: Feach becomes a property with a backing field, and its setter drops the held element whatever the value is. Suppose the entry above is given a known thinning object and later set back to null. The setter has already cleared the type 99 element at the first assignment, so a save then writes no Feach child, which is what the user asked for. Assigning null directly on the freshly loaded entry has the same effect, and that is deliberate, because it is the only way to say that no thinning is wanted.

That rule has one consequence worth checking. If a settings dialog copies its state back into every entry, including a null Feach where it could not display anything, it would discard the held element merely by being confirmed. I do not know that any dialog does so, but it is the reason for offering HasUnknownFeach: such code can skip the assignment, or tell the user that the settings belong to a type this version does not support. The property is read-only, and nothing that exists today has to consult it.

Loading into an entry that already has a Feach needs a decision too. Today an unmapped type leaves that Feach where it is, and I keep that, so the element is held only while Feach is null. This also keeps the two states exclusive: an entry has a live object, or a held element, or neither. A later load of a mapped type goes through the setter and clears whatever was held, while a later load without any Feach child leaves the held element alone, in the same way as it leaves Feach alone. A second unmapped element simply replaces the first.

Cloning matters because the manager fills its list with info.Clone(), so a held element that did not survive cloning would still be lost. The private field comes along with the memberwise copy. The clone's Feach is assigned only when there is a source Feach to clone, and in that case nothing is held anyway, so the setter does no damage there. Both copies then refer to the same held node, which is safe because it is only ever read: clearing it on one entry sets that entry's field to null and does not touch the node itself.

The stored format does not move. Known types still go through the same branch, with the integer attribute and the object's own SaveLayOut. The preserved element has the shape it had in the layout it came from, so a newer version that understands type 99 finds its settings where it put them. A layout saved from an unrecognised entry does now contain a Feach child where before it had none, and that is the whole point.

The comments have to follow. The file header describes loading as always building a matching object, so it should mention the held element as well, and the note above the load block should say what becomes of an unmapped type when there is no current Feach.

A test should load an unmapped type into a new entry, check that Feach is null and HasUnknownFeach is true, save into a different document, and compare the Feach child's markup with the input. The same comparison belongs on a clone, and on a second save from the same entry, to show that the held copy is not consumed. Two more cases should assign a known object and null respectively, and confirm that the old element is gone from the output. A mapped type should report HasUnknownFeach as false and save as it does now.

@@ -3,6 +3,8 @@
  * SaveLayOut writes the step index, then a Feach child element that carries the FeachType as an
  * integer attribute and holds the thinning object's own settings. LoadLayOut reads that attribute
  * back, builds a matching object through FeachFactory and lets it load from the same element.
+ * When the factory has no object for the type and Feach is null, a private copy of the element is
+ * held instead, and SaveLayOut writes it back unchanged. Assigning Feach drops the held copy.
  */
 using System.Xml;
 using ObdeVio;
@@ -16,6 +18,12 @@
         public const string Xml_FeachInfo = "FeachInfo";
         private const string Xml_ExperimentIndex = "ExperimentIndex";
 
+        private BaseFeach _feach;
+        /// <summary>
+        /// 无法识别的抽稀方式节点的副本，保存时原样写回，没有时为null
+        /// </summary>
+        private XmlNode _unknownFeach;
+
         #endregion
 
         #region 属性
@@ -27,7 +35,24 @@
         /// <summary>
         /// 抽稀方式
         /// </summary>
-        public BaseFeach Feach { get; set; }
+        public BaseFeach Feach
+        {
+            get { return _feach; }
+            set
+            {
+                // Any assignment, null included, is a choice about this entry's thinning, so the
+                // held element must not come back at the next save.
+                _feach = value;
+                _unknownFeach = null;
+            }
+        }
+        /// <summary>
+        /// 是否保留着无法识别的抽稀方式，此时Feach为null
+        /// </summary>
+        public bool HasUnknownFeach
+        {
+            get { return _unknownFeach != null; }
+        }
 
         #endregion
 
@@ -55,6 +80,8 @@
                 // is null, both stay null.
                 res.Feach = this.Feach.Clone();
             }
+            // MemberwiseClone has carried the held unknown element over. It is only ever read, so
+            // both copies may refer to the same node.
             return res;
         }
 
@@ -77,6 +104,10 @@
                 }
                 Feach.SaveLayOut(feachElement);             //抽稀方式
             }
+            else if (_unknownFeach != null)
+            {
+                SaveUnknownFeach(element);                  //无法识别的抽稀方式
+            }
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
             //Feach
             XmlNode feachElement = node.SelectSingleNode(BaseFeach.Xml_Feach);
             // A missing Feach element, or a type the factory does not map, leaves the current
-            // Feach in place.
+            // Feach in place. An unmapped element is held for the next save when there is no
+            // current Feach.
             if (feachElement != null)
             {
                 // The attribute holds the enum's integer value, as written by SaveLayOut.
@@ -106,7 +138,34 @@
                     feach.LoadLayOut(feachElement);
                     Feach = feach;
                 }
+                else if (Feach == null)
+                {
+                    HoldUnknownFeach(feachElement);
+                }
             }
+        }
+
+        /// <summary>
+        /// 保留无法识别的抽稀方式节点
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        private void HoldUnknownFeach(XmlNode node)
+        {
+            // A document of its own keeps the copy independent of the loaded layout.
+            XmlDocument holder = new XmlDocument();
+            _unknownFeach = holder.ImportNode(node, true);
+        }
+
+        /// <summary>
+        /// 原样写回无法识别的抽稀方式节点
+        /// </summary>
+        /// <param name="element">XmlElement</param>
+        private void SaveUnknownFeach(XmlElement element)
+        {
+            // ImportNode makes a deep copy owned by the target document, so the held node can be
+            // saved again later.
+            XmlNode copy = element.OwnerDocument.ImportNode(_unknownFeach, true);
+            element.AppendChild(copy);
         }
 
         #endregion
